Decoding is too eager in some places and too fragile in others. The untyped Decode re-parses any JSON string document, so "\"123\"" comes back as a number and "\"null\"" comes back as null. It also throws whenever a value has the date layout but is not a real date, such as "0000-00-00T00:00:00". The typed Decode does not accept a JSON string that wraps an object or array, and it throws on null input. Wanted: only wrapped objects and arrays are unwrapped, impossible dates stay strings, and both overloads follow the same rules.

Today the untyped Decode parses the text once. If the result is a string, it feeds that string back into JsonConvert.DeserializeObject and keeps the plain string only when the second parse throws a JsonReaderException. The intent, going by the "//处理data部分" remark, is to unwrap a payload that was JSON-encoded twice, such as "\"{\\\"id\\\":\\\"SO1\\\"}\"". The second parse accepts far more than objects and arrays, though. Any string whose content is a valid JSON scalar gets converted.

Two examples show it. Decode("\"123\"") parses to the string "123". That is valid JSON, so the second parse returns a number, probably the long 123, and the caller gets a number for what was sent as text. Decode("\"null\"") is worse: the second parse of "null" yields null, so a string value disappears entirely. Order numbers, codes and flags that happen to look numeric all take this path. So does a string holding a quoted word.

The second weakness sits in ToObject. A string becomes a DateTime whenever it is 19 characters long with '-' at index 4, 'T' at 10 and ':' at 13, and the conversion is done by Convert.ToDateTime. The existing comment already admits that a string of that layout which is not a valid date makes Convert.ToDateTime throw. Json.NET probably turns real ISO dates into DateTime itself while parsing, so the strings that reach this branch are mostly the ones it refused. Those are exactly the impossible dates, such as a placeholder "0000-00-00T00:00:00" in a record. One such field anywhere in a document makes the whole Decode fail with a FormatException. Convert.ToDateTime also reads with the current culture, although the layout is fixed and culture-free.

The third gap is the typed Decode(string, Type). It passes the text straight to JsonConvert.DeserializeObject. A twice-encoded array or object therefore arrives as a JSON string token and fails to convert to, say, int[]. The untyped overload handles that same input. A null json reaches Json.NET and probably throws an ArgumentNullException, while the untyped overload tolerates null and empty input.

For unwrapping, I want one small private helper that both overloads share. It takes the result of the first parse and returns the inner JSON text only when three conditions hold: the result is a string, its trimmed content starts with '{' and ends with '}' or starts with '[' and ends with ']', and JToken.Parse accepts it. Otherwise it returns null. Numbers, true, false, null and quoted words inside a string then stay strings. A string like "{bad" that merely looks like an object still stays a string, as it does today through the caught JsonReaderException.

I considered keeping the try/catch around the second DeserializeObject and only adding the shape check. That would work for the untyped path, but the typed path needs the inner text, not a parsed object, so it can hand that text to DeserializeObject with the target type. Returning the text from one helper serves both overloads. Validating with JToken.Parse keeps malformed inner text from turning a conversion attempt into a reader error. The check costs one extra parse, and only for string documents shaped like a container.

In the untyped Decode, the old string check and try/catch give way to a call to the helper; when it returns text, that text is parsed again as before. The "\"{\\\"id\\\":\\\"SO1\\\"}\"" case still yields a Hashtable whose "id" is "SO1". "\"plain text\"" still yields "plain text". Empty input still yields "". The only visible difference is that wrapped scalars now stay strings: "\"123\"" gives "123" and "\"null\"" gives "null". A wrapped quoted word keeps its quotes.

In the typed overload, empty or null input returns null. For empty input that is probably what Json.NET returned anyway; for null it replaces an exception. Unwrapping only makes sense when the target cannot hold a string. If type is string or object, the caller asked for the string itself, so Decode("\"[1,2]\"", typeof(string)) must still give "[1,2]". The test is therefore type.IsAssignableFrom(typeof(string)), and a null type is left to Json.NET as before. To avoid a second parse on every typed call, the pre-parse runs only when the trimmed text starts with a double quote. Decode("[1,2]", typeof(int[])) then goes straight through as it does now. Decode("\"[1,2]\"", typeof(int[])) now returns { 1, 2 } instead of failing.

For dates, I keep the layout gate in a small TryParseDate helper: length 19 and the three fixed characters. Behind it, DateTime.TryParseExact reads against DateTimeFormat with the invariant culture and DateTimeStyles.None. This needs System.Globalization, so that using joins the others. Using DateTimeFormat here matches the field's documentation, which already presents it as shared by Encode and ToObject. Exact parsing with DateTimeStyles.None gives an Unspecified kind, just as Convert.ToDateTime does for this text, so valid dates written by Encode come back exactly as before.

A date-shaped string that does not parse now stays a string instead of throwing. Take the document {"d":"2026-99-99T99:99:99"}. Today, if Json.NET leaves it as a string as I expect, ToObject calls Convert.ToDateTime and Decode throws. With the helper, ht["d"] is the string "2026-99-99T99:99:99". A genuine "2026-12-14T09:30:05" still becomes new DateTime(2026, 12, 14, 9, 30, 5), whether Json.NET or ToObject does the conversion.

The comments need mending. The header describes the unwrap as happening for any JSON string that itself contains JSON, and says only the untyped Decode does it. The comment above the old unwrap says any string holding JSON is parsed again. The ToObject comment says an invalid date throws. All three become false. The DateTimeFormat summary should say that ToObject also parses against the format, not only tests its shape.

There are edge cases around whitespace. Inner text with surrounding spaces, such as " [1] ", is trimmed before the shape check, and the trimmed text is what gets parsed. Trimming does not change what JSON means, so this is harmless. A typed call on whitespace-only text is not caught by the empty check. It does not start with a quote after trimming, so it goes to Json.NET exactly as today. If the typed pre-parse meets malformed outer text, it throws the same reader error the typed parse would have thrown.

Encode is untouched, so the calls that encode orders, word books and lookup lists keep their output, and Encode(null) and Encode("as is") keep their results. A test should pin down the following. Decode("\"123\"") and Decode("\"null\"") return "123" and "null". A document holding "0000-00-00T00:00:00" decodes with that value as a string. A valid date written by Encode still comes back as a DateTime. The typed overload unwraps "\"[1,2]\"" for int[] but not for string, and returns null for null input. The existing SO1 unwrap and "plain text" cases should remain as regression checks.

@@ -1,14 +1,18 @@
 /*
  * Converts between objects and JSON text with Json.NET, writing dates in a fixed second-precision
- * form and reading untyped JSON back into plain .NET collections. Encode serializes. The untyped
- * Decode parses the text, parses it again when it holds a JSON string that itself contains JSON,
- * then hands the result to ToObject. ToObject walks it recursively, turning objects into
- * Hashtable, lists into ArrayList, wrapped values into their raw value, and date-shaped strings
- * into DateTime. The typed Decode overload skips that walk.
+ * form and reading untyped JSON back into plain .NET collections. Encode serializes. Both Decode
+ * overloads parse the text and, when it holds a JSON string whose content is itself a JSON object
+ * or array, parse that content again; a string holding anything else, such as a number, true,
+ * null or a quoted word, stays a string. The untyped Decode hands the result to ToObject.
+ * ToObject walks it recursively, turning objects into Hashtable, lists into ArrayList, wrapped
+ * values into their raw value, and strings that are real dates in DateTimeFormat into DateTime;
+ * a string of that layout that is not a real date stays a string. The typed Decode overload
+ * skips that walk and converts to the requested type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -22,8 +26,8 @@
     {
         /// <summary>
         /// Shared by Encode and ToObject: it yields 19 characters with '-' at index 4, 'T' at 10
-        /// and ':' at 13, the shape ToObject tests for, so dates written by Encode come back as
-        /// DateTime.
+        /// and ':' at 13, the shape ToObject tests for before parsing exactly against this format,
+        /// so dates written by Encode come back as DateTime.
         /// </summary>
         public static string DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
         /// <summary>
@@ -66,18 +70,11 @@
             object o = JsonConvert.DeserializeObject(json);
 
             //处理data部分
-            if (o != null && o.GetType() == typeof(string))
-            {
-                // A document that is a JSON string holding JSON is parsed a second time; a string
-                // whose content is not JSON stays the string.
-                try
-                {
-                    o = JsonConvert.DeserializeObject(o.ToString());
-                }
-                catch (JsonReaderException)
-                {
-                }
-            }
+            // A document that is a JSON string holding a JSON object or array is parsed a second
+            // time; a string holding anything else stays the string.
+            string inner = ReadWrappedJson(o);
+            if (inner != null)
+                o = JsonConvert.DeserializeObject(inner);
 
             object ret = ToObject(o);
             return ret;
@@ -90,7 +87,67 @@
         /// <returns>对象</returns>
         public static object Decode(string json, Type type)
         {
+            // Empty or null input yields null for every target type.
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            // A target that cannot hold a string gets the content of a JSON string holding a JSON
+            // object or array; a string or object target keeps the string itself.
+            if (type != null && !type.IsAssignableFrom(typeof(string)) && json.TrimStart().StartsWith("\""))
+            {
+                string inner = ReadWrappedJson(JsonConvert.DeserializeObject(json));
+                if (inner != null)
+                    json = inner;
+            }
+
             return JsonConvert.DeserializeObject(json, type);
+        }
+
+        /// <summary>
+        /// 取出包在json字符串里的json
+        /// </summary>
+        /// <param name="o">解出的对象</param>
+        /// <returns>内层json，不是则返回null</returns>
+        private static string ReadWrappedJson(object o)
+        {
+            string s = o as string;
+            if (s == null)
+                return null;
+
+            // Only an object or array counts: a string holding a number, true, null or a quoted
+            // word is ordinary text and stays a string.
+            s = s.Trim();
+            if (s.Length < 2)
+                return null;
+            bool isObject = s[0] == '{' && s[s.Length - 1] == '}';
+            bool isArray = s[0] == '[' && s[s.Length - 1] == ']';
+            if (!isObject && !isArray)
+                return null;
+
+            // Text that only looks like JSON but does not parse also stays a string.
+            try
+            {
+                JToken.Parse(s);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 按DateTimeFormat解析日期
+        /// </summary>
+        /// <param name="s">字符串</param>
+        /// <param name="date">日期</param>
+        /// <returns>是否为日期</returns>
+        private static bool TryParseDate(string s, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (s == null || s.Length != 19 || s[10] != 'T' || s[4] != '-' || s[13] != ':')
+                return false;
+            return DateTime.TryParseExact(s, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
 
@@ -106,12 +163,12 @@
 
             if (o.GetType() == typeof(string))
             {
-                string s = o.ToString();
-                // Only the layout is tested, so a 19-character string of this shape that is not a
-                // valid date makes Convert.ToDateTime throw.
-                if (s.Length == 19 && s[10] == 'T' && s[4] == '-' && s[13] == ':')
-                {
-                    o = Convert.ToDateTime(o);
+                // Only text of the DateTimeFormat layout that names a real date becomes a
+                // DateTime; a string of that layout with an impossible date stays the string.
+                DateTime date;
+                if (TryParseDate(o.ToString(), out date))
+                {
+                    o = date;
                 }
             }
             else
